Validation routines often need to flag the same problem on several fields at once, such as a bad date on both the posting and due date fields. Today the errors list only accepts one field per call, so every caller writes its own loop over field numbers. That is repetitive and easy to get subtly different from place to place. The list should accept one error type together with several field numbers, given inline or as an existing collection. Each field should be recorded in the order given, exactly as if it had been added one by one.

The wrapper's only way to record a problem is `Add(int nFieldNumber, eErrorType eError)`. It hands the field number and the enum, converted by number, to `Module1.CDValidationErrors_Add` on the native pointer, then keeps the wrapper alive. The native list stores one entry per call. When a check finds that a single rule fails for several fields, the caller has to iterate itself. Validation code such as the bank and invoice checks takes a `CDValidationErrors` and is the kind of code that probably does this.

What I want is a method that takes one error type and a sequence of field numbers and records each pair. I will accept an `IEnumerable<int>` so that lists or query results can be passed directly. I will also add a `params int[]` form so the common inline case reads naturally, for example `AddForFields(eErrorType.eBadDate, 3, 7)`. The array form just forwards to the enumerable one, so there is a single loop.

I give it a new name rather than overloading `Add`. A second `Add(eErrorType, params int[])` would sit next to `Add(int, eErrorType)` with the arguments in the opposite order. A literal `0` converts implicitly to any enum, which makes such pairs confusing to read. The new method also leaves the existing `Add` exactly as it is, so every current call resolves and behaves as today.

The loop calls the existing `Add` for each field rather than calling `Module1.CDValidationErrors_Add` directly. That way the enum conversion and the per-call `GC.KeepAlive` stay in one place. If the native mapping ever changes, only `Add` needs touching. The field numbers stay unchecked, as they are today. I will update the `Add` summary to say the multi-field form goes through it, so the "passed unchecked" remark covers both.

Take a concrete example. Recording `eBadDate` for fields 3 and 7 currently takes two separate `Add` calls. With the new method, one call produces the same two native calls, `(3, 16)` and then `(7, 16)`, because `eBadDate` is value 16. `GetNumberOfViolations` then reports whatever the native side counts for those two entries, just as it would after two manual adds. An empty array or empty list makes no native call, and the list is unchanged.

There are a few edge cases. Duplicate field numbers are added again rather than collapsed, because `Add` never de-duplicates either, and hiding entries here would make the two paths disagree. A null sequence throws `ArgumentNullException` naming `fieldNumbers` before any native call, so nothing is partially recorded. Passing a bare `null` selects the `params int[]` form, because `int[]` is the more specific type, and that form forwards the null to the same check. If the native `Add` throws partway through, the fields already added stay in the list. That matches what a hand-written loop does today, and I will not try to roll back, because there is no native removal to call.

Only one import is needed, `System.Collections.Generic`, for `IEnumerable<int>`. I will also update the file header so it mentions adding one error type across several fields. No ownership, disposal or count logic changes.

Tests should check that both forms produce the same entries as the equivalent sequence of single `Add` calls. They should cover an empty sequence leaving `GetNumberOfViolationsAndWarnings` unchanged, duplicates being recorded twice, and null throwing without touching the list. A `List<int>` argument should pick the enumerable form and an inline list the array form.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native list of validation problems, each recorded as a field number and an error type.
  * The parameterless constructor allocates 24 bytes, constructs the list and owns it; the pointer
- * constructors adopt an existing list. Callers Add entries, read the violation and warning counts
- * or HasViolations, and Empty the list to reuse it, and each of these calls goes to a native
+ * constructors adopt an existing list. Callers Add entries one field at a time, or record one
+ * error type against several fields with AddForFields, read the violation and warning counts or
+ * HasViolations, and Empty the list to reuse it, and each of these calls goes to a native
  * function. Dispose reaches __Release either through __Dispose or directly, and only an owned list
  * is destructed and freed.
  */
 namespace DalbeZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Security;
@@ -175,12 +177,42 @@
 
         /// <summary>
         /// The managed enum is converted by its number, so eBadDate, value 16, reaches native code
-        /// as 16. The field number is passed unchecked.
+        /// as 16. The field number is passed unchecked. AddForFields passes each of its field
+        /// numbers through here, so they are unchecked too.
         /// </summary>
         public void Add(int nFieldNumber, global::DalbeZa.CDValidationErrors.eErrorType eError)
         {
             Module1.CDValidationErrors_Add(NativePtr, nFieldNumber, (global::CDValidationErrors.eErrorType) eError);
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Records the same error type against each field number in turn, in the order given, as
+        /// if Add were called once per field. Duplicate field numbers are added again, and an empty
+        /// sequence leaves the list unchanged. A null sequence throws before anything is added.
+        /// </summary>
+        public void AddForFields(global::DalbeZa.CDValidationErrors.eErrorType eError, IEnumerable<int> fieldNumbers)
+        {
+            if (fieldNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(fieldNumbers));
+            }
+
+            foreach (var nFieldNumber in fieldNumbers)
+            {
+                Add(nFieldNumber, eError);
+            }
+
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Array form of the above, so fields can be listed inline, for example
+        /// AddForFields(eErrorType.eBadDate, 3, 7).
+        /// </summary>
+        public void AddForFields(global::DalbeZa.CDValidationErrors.eErrorType eError, params int[] fieldNumbers)
+        {
+            AddForFields(eError, (IEnumerable<int>) fieldNumbers);
         }
 
         /// <summary>
